The value change event of the property grid hands listeners the old and new text and the old and new parsed object, but says nothing about what those four values amount to. A listener that only cares about real changes has to compare them itself, and retyping "1" as "1.0" looks no different from a genuine new value until it does. It should be possible to ask the event directly whether the text, the object, both or neither differ, and whether there was any value before and is any after. Existing code that fills or reads the event must keep working unchanged.

PropertyGridValueChangedEventArgs is a plain carrier at the moment. It holds a text and a parsed object for the state before the change and the same pair for the state after, along with the item and the editor. Nothing on it interprets the four values. Whoever receives the event gets the raw material and must decide alone whether anything of interest has happened.

That decision is less trivial than it looks, because the text and the object can move independently. Take OldValue "1" and NewValue "1.0" in a numeric field, where both objects are the double 1. A listener comparing texts sees a change and perhaps recalculates or marks a document dirty for nothing. One comparing the objects with the == operator fares no better: OldObjectValue and NewObjectValue are declared as object, so == compares references, and two separately boxed doubles come out different. The pitfall belongs to the shape of this class, so this class is where it should be answered once.

I want the answer to keep both halves apart instead of folding them into one boolean. A single "has changed" flag would have to pick between text and object, and either choice is wrong for somebody: a view that mirrors the typed text wants to know about "1" becoming "1.0", while a consumer of the parsed value does not. A small flags enum, PropertyGridValueChanges, with None, Text and Object expresses all four outcomes, and a Changes property returns the combination. IsTextChanged and IsObjectChanged sit beside it for the common case of asking about one half, and Changes is built from those two, so the answers cannot disagree.

The results have to be computed on reading, not captured in a constructor. The code that raises this event creates the arguments with a null routed event and the sender, and then assigns the members one after another. A verdict taken at construction time would see four nulls and always report None. Computing in the getters also means the order of those assignments does not matter, and no existing caller has to do anything new to get a correct answer.

For the text I use the ordinary string inequality, which is ordinal and treats null as different from an empty string. That strictness is deliberate: trimming or ignoring case would be a guess about what a given editor considers equal. For the objects I use the static object.Equals, which copes with null on either side and otherwise defers to the Equals of the old object. Boxed numbers, strings and enums therefore compare by value. In the example above the new lines give IsTextChanged true, IsObjectChanged false and Changes equal to Text.

There are limits to that comparison which I accept. Two arrays with the same contents count as different, since arrays compare by reference, and an object that is modified in place and reported as both old and new counts as equal. Comparing collections element by element would cost time on every read and still would not cover the second case. The comment on IsObjectChanged says that the objects' own Equals decides, so the rule is stated where people look for it.

The other gap is the presence of a value. The comment above OldObjectValue already says it is null for a new wrapper, so a listener can in principle recognise a first value, but only by knowing that convention. ContainerType also has a path that sets OldValue to null while still supplying an old object, so looking at the text alone would misjudge it. HasOldValue is therefore true when either the text or the object is present, and HasNewValue applies the same rule to the other side. With both old members null, NewValue "5" and NewObjectValue 5, HasOldValue is false, HasNewValue is true and Changes is Text combined with Object.

An empty text counts as present under this rule, because it is not null. I considered treating it as absent, but an empty string is a legitimate value for a text property, and the arguments cannot know which kind of property they describe. Whether an editor reports an empty previous text for a brand new item still has to be checked; if it does, HasOldValue is true there, which matches what the event literally carries. The comments spell this out.

Compatibility is simple as long as I only add. OldObjectValue, NewValue and NewObjectValue stay public fields with their names and types, so every assignment to them compiles as before. Turning them into properties is tempting but would serve a different aim and could break anyone passing one by reference. The enum needs the Flags attribute, hence the import of System, and the comment at the top should mention the new information.

A test should fill the arguments after construction, as the real senders do, and pin down the four combinations: nothing different, text only with "1" and "1.0" over separately boxed equal doubles, object only with equal texts, and both. It should also cover all members null, where Changes is None and both presence properties are false, an old object without an old text, and an empty old text, so that the null rules are fixed on purpose and not by accident.

@@ -1,11 +1,13 @@
 /*
  * Event argument types for the property grid. One carries an item path. Another reports a value
- * change with the text and the parsed object before and after, plus the editor that made it. The
+ * change with the text and the parsed object before and after, plus the editor that made it, and
+ * tells which of the two really differ and whether there was a value on either side. The
  * third carries a request whose Key is to be turned into Text and keeps its IsHandled flag in step
  * with the routed Handled flag.
  */
 namespace GarreLix.UIControls.Containers
 {
+    using System;
     using System.Windows;
     public class PropertyGridNameEventArgs : RoutedEventArgs
     {
@@ -15,6 +17,25 @@
         /// カテゴリ/プロパティ
         /// </summary>
         public string ItemName { get { return itemName; } set { itemName = value; } }
+    }
+    /// <summary>
+    /// The parts of a value that differ between the state before and after a change.
+    /// </summary>
+    [Flags]
+    public enum PropertyGridValueChanges
+    {
+        /// <summary>
+        /// Neither the text nor the parsed object differs.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The text differs.
+        /// </summary>
+        Text = 1,
+        /// <summary>
+        /// The parsed object differs.
+        /// </summary>
+        Object = 2
     }
     public class PropertyGridValueChangedEventArgs : RoutedEventArgs
     {
@@ -31,11 +52,23 @@
         public object OldObjectValue;
 
         /// <summary>
+        /// True when a text or an object was present before the change. An empty text counts as
+        /// present, null does not.
+        /// </summary>
+        public bool HasOldValue { get { return OldValue != null || OldObjectValue != null; } }
+
+        /// <summary>
         /// 新しいValue
         /// </summary>
         public string NewValue;
 
         public object NewObjectValue;
+
+        /// <summary>
+        /// True when a text or an object is present after the change. An empty text counts as
+        /// present, null does not.
+        /// </summary>
+        public bool HasNewValue { get { return NewValue != null || NewObjectValue != null; } }
 
         /// <summary>
         /// プロパティを格納しているコンテナ
@@ -52,6 +85,32 @@
         /// </summary>
         private EditorControl view;
         public EditorControl View { get { return view; } set { view = value; } }
+
+        /// <summary>
+        /// True when OldValue and NewValue are different texts.
+        /// </summary>
+        public bool IsTextChanged { get { return OldValue != NewValue; } }
+
+        /// <summary>
+        /// True when OldObjectValue and NewObjectValue are not equal. The Equals method of the
+        /// objects decides, so "1" and "1.0" parsed to the same number are no change here.
+        /// </summary>
+        public bool IsObjectChanged { get { return !object.Equals(OldObjectValue, NewObjectValue); } }
+
+        /// <summary>
+        /// Which parts differ. Worked out on each read, because the values are assigned after
+        /// construction.
+        /// </summary>
+        public PropertyGridValueChanges Changes
+        {
+            get
+            {
+                PropertyGridValueChanges changes = PropertyGridValueChanges.None;
+                if (IsTextChanged) changes |= PropertyGridValueChanges.Text;
+                if (IsObjectChanged) changes |= PropertyGridValueChanges.Object;
+                return changes;
+            }
+        }
 
         public PropertyGridValueChangedEventArgs() : base() { }
         public PropertyGridValueChangedEventArgs(RoutedEvent ev) : base(ev) { }
